When deleting a keyword through delKeyword fails, the calling page's own code is never told, and after an exception it hears nothing at all. Let a page optionally pass a failure handler as a third argument and receive the error code. Existing two-argument calls must behave as before.

delKeyword takes the JSON text and a single callback, and that callback fires without arguments on success. On failure the method runs a fixed script on parentForm, which is the same whatever the code was and does not reach the function that asked for the deletion. If an exception is thrown, the catch only logs it. A page that greys out a keyword row while waiting therefore has no dependable moment to restore it.

I want a separate optional parameter, failCallback, defaulting to null. Calling the existing callback on failure too would be shorter, but pages probably treat any invocation as success, so a failed deletion would look like a completed one. The existing script stays and still runs first, and failCallback follows it with the numeric code. FMain registers this object for page scripts as JSCSharp, so the callers that matter are scripts. As far as I know CefSharp fills omitted trailing arguments from their defaults, but that should be confirmed against the version in use with a plain two-argument call.

Take a reply that carries a non-success code, say 7 if that is not the success value. Today the page gets only the script; with a third argument it gets the script and then failCallback with 7. Take a param such as "{bad", which presumably throws while being parsed. Today that gives a log entry and silence; now it gives the same log entry and then failCallback with the integer value of EnumErrorCode.error. Without a third argument both cases end exactly as they do now.

In the catch I call failCallback directly and not through InvokeOnUiThreadIfRequired, because the exception may come from the form itself and the report should not depend on it. One corner remains: if the UI action runs inline and failCallback itself throws there, the catch tries it once more. I accept that, since a callback that throws has most likely lost its page. Tests should pin the two-argument call, the script-then-callback order, and the exception path. The header comment and the one in the catch both say the page gets no reply, so they need to mention the new case.

@@ -4,7 +4,8 @@
  * "code" field of the JSON reply and maps it to EnumErrorCode. On success it calls the page's
  * callback with no arguments. Otherwise it runs a script on the parent form. Any exception is
  * logged with a method-specific prefix, and in that case the page gets neither a callback nor a
- * script.
+ * script. The exception to this is delKeyword, which also accepts an optional failure callback. It
+ * receives the error code as an integer, after the script or after the exception is logged.
  */
 #pragma warning disable SA1315, RCS1021, CS1573, CA1056, CA1308, IDE1006
 namespace LandaTix.Code.JSObjects.Main
@@ -151,7 +152,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public void delKeyword(string param, IJavascriptCallback callback)
+        public void delKeyword(string param, IJavascriptCallback callback, IJavascriptCallback failCallback = null)
         {
             try
             {
@@ -177,14 +178,21 @@
                     else
                     {
                         parentForm.ExecuteJavascript(StringTable.Get(55566) + Setting.String52 + StringTable.Get(19316));
+
+                        // The script is the same for every code, so the page's own handler is given
+                        // the code to tell failures apart.
+                        failCallback?.ExecuteAsync((int)code);
                     }
                 });
             }
             catch (Exception ex)
             {
-                // The failure path matches the other methods: the exception is logged and the page
-                // gets no reply.
+                // The exception is logged as in the other methods. No script runs, so the page
+                // hears of it only through failCallback, when it passed one.
                 LogHelper.Log(StringTable.Get(157924) + ex.ToString());
+
+                // Called directly, because the exception may come from the form itself.
+                failCallback?.ExecuteAsync((int)EnumErrorCode.error);
             }
         }
     }
